The HTTP tests for the MCP server only ever send plain ASCII requests, each handed over in a single write. Real clients send UTF-8 text, and a request may reach the server in several parts. Today a test that puts an accented letter in a body sends a question mark instead, under a Content-Length that no longer fits. The tests should be able to send such requests faithfully. They should also check that a tool call with non-ASCII text comes back intact, whether the request arrives whole or broken at awkward points. Existing checks stay as they are.

The tests that go over a socket share a weakness in how they put a request on the wire. Status and Send both turn the request into bytes with Encoding.ASCII and hand the whole array to one Write call. Post, which builds the request, computes Content-Length with Encoding.UTF8. As long as every body is ASCII, the two encodings agree and nobody notices. The comment in Post says exactly that: the test bodies are ASCII, so the count equals the bytes that are sent.

That agreement is a limit on what can be tested. If a body contains the word naïve, Post counts six bytes for it, because the ï takes two in UTF-8. The ASCII encoder then writes five bytes, na?ve, so the declared length is one larger than what is sent. With the two characters 漢字 the gap is wider: six bytes are counted and two question marks go out.

The consequence is worse than a failed comparison. A server that trusts Content-Length would wait for the missing bytes, while the client sits in ReadToEnd waiting for an answer. Whether Serve gives up after a while is something I would have to check, but either way the test would be reporting on its own broken request and not on the server.

The second gap is delivery. TCP is a byte stream, so a request can reach the reader in several parts, with the break anywhere. Both helpers make one small write over loopback, which will nearly always be picked up in a single read. A reader that wrongly assumes one read yields one request would probably pass all the present HTTP checks.

I want both gaps closed in one place, because they meet. The most interesting break is in the middle of a multi-byte character, and that can only be expressed once the helpers send UTF-8. So I add one helper, Write, that encodes the request as UTF-8 and sends it with optional breaks, and both Status and Send go through it. That also removes the same two lines standing in both of them.

Breaks are given as byte positions in a trailing params array on Status and Send. An alternative is to have the tests pass a list of string fragments, but fragments of a string cannot split a character, which is the case I care about most. Byte positions can. With params, the existing calls compile untouched and get an empty array, so the loop does nothing and the final write sends everything from position zero.

For ASCII requests the bytes do not change either. A ping body encodes to the same bytes in ASCII and in UTF-8, and Encoding.UTF8.GetBytes adds no byte order mark. The refusals with 401 and the acceptances with 200 therefore keep testing what they test now, with one write per request as before.

Splitting the writes is not enough by itself, since small writes in quick succession may be merged before the other side reads. Write sets NoDelay on the client and pauses 50 milliseconds after each part but the last. That is no guarantee: on a loaded machine two parts can still be read together. In that case the test gets weaker for one run but does not fail wrongly, which is the right way round. Requests without breaks have no pause.

For the content check I use the echo tool, because a ping reply carries no text that could be damaged. The text is naïve, then 漢字, then an emoji, which covers characters of two, three and four bytes. I write them as escapes in the source so the test does not depend on how the file itself is saved. The Echo helper requires a 200, decodes everything after the first newline of what Status returns, compares the id with 6 and hands back the tool's text.

Decoding the reply matters more than searching it. A JSON writer may send ï as it is or as an escape, and both are correct. Looking for the raw characters in the answer would pin down a choice that no client cares about. Comparing the decoded string with "you said " plus the sent text accepts either form and still catches a question mark or a replacement character.

The first new test sends that request whole. The second sends it with four different single breaks and then with all four together. Position 10 falls inside the token, since "POST /0123" is ten bytes long. Two bytes before the body lies between the end of the last header line and the blank line that ends the headers. The third break is exactly where the body starts, so a first read can hold complete headers and no body at all. The last is one byte into 漢, which takes three bytes.

The body start can be taken from a string index because the headers are pure ASCII, so characters and bytes coincide up to there. The position inside 漢 cannot: the ï before it already takes two bytes, so a plain index would be one too small. I count the UTF-8 bytes of everything before the character and add one. The positions are in ascending order, which Write relies on, and I say so in its comment.

Serve is not the only way in, so the test that restarts the listener on the same port also sends one ping with a break at position 10 and the new token. There "POST /fedc" is the first part. This takes the route through a real listening port, where the accept side could behave differently from the single connection that Status sets up. One break is enough there, as the finer cases belong to the Serve test. I only use breaks on requests that should be accepted, because a server that refuses early could close while the client is still writing.

Some comments have to move along. The one in Post would become false once bodies may hold other text, so it now says that the count and the sent bytes agree outside ASCII too, and the summary at the top mentions the new coverage. Nothing in the server changes. I expect Serve to keep reading until it has the declared number of bytes and to decode only then, but that is still to be confirmed by these tests. If one fails, the fault it shows is the server's to mend, not a reason to soften the check.

@@ -3,8 +3,9 @@
  * decoding the JSON it returns. The HTTP side is tested by running Serve on one accepted loopback
  * connection, or Start on a real port, and reading back the raw answer. Server() gives each test a
  * fresh server with one tool that echoes, one tool that throws, and one prompt with a required
- * argument. The HTTP tests show that the request path must carry the current token, and that Start
- * can bind the same port again under a new token.
+ * argument. The HTTP tests show that the request path must carry the current token, that Start can
+ * bind the same port again under a new token, and that text outside ASCII survives the trip, also
+ * when the request reaches the server in several pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using WinFwView;
@@ -195,8 +197,31 @@
             Assert.Equal("review rules", D(msg["content"])["text"]);
         }
 
-        // Serve on a real connection: the status line of the answer to one raw HTTP request
-        static string Status(McpServer s, string request)
+        /// <summary>
+        /// Sends one raw HTTP request as UTF-8. Each cut is a byte position, in ascending order,
+        /// at which the request is broken off and continued in a new write; without cuts it goes
+        /// out in one piece.
+        /// </summary>
+        static void Write(TcpClient client, string request, int[] cuts)
+        {
+            byte[] req = Encoding.UTF8.GetBytes(request);
+            // Small pieces leave at once instead of being collected into one packet.
+            client.NoDelay = true;
+            NetworkStream stream = client.GetStream();
+            int from = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(req, from, cut - from);
+                from = cut;
+                // Gives the server time to read this piece before the next one arrives.
+                Thread.Sleep(50);
+            }
+            stream.Write(req, from, req.Length - from);
+        }
+
+        // Serve on a real connection: the status line and the body of the answer to one raw HTTP
+        // request, which is sent in pieces if there are cuts
+        static string Status(McpServer s, string request, params int[] cuts)
         {
             // Port 0 gives a free loopback port just for this one exchange.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -212,8 +237,7 @@
                     // Serve runs on its own task; closing the peer in finally ends the client's
                     // ReadToEnd even if Serve throws.
                     Task serve = Task.Run(() => { try { s.Serve(peer); } finally { peer.Close(); } });
-                    byte[] req = Encoding.ASCII.GetBytes(request);
-                    client.GetStream().Write(req, 0, req.Length);
+                    Write(client, request, cuts);
                     string all = new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
                     // Waits at most five seconds for Serve to finish.
                     serve.Wait(5000);
@@ -227,8 +251,8 @@
 
         static string Post(string path, string body)
         {
-            // Content-Length counts UTF-8 bytes of the body; the test bodies are ASCII, so this
-            // equals the ASCII bytes that are sent.
+            // Content-Length counts UTF-8 bytes of the body, and Write sends the request as UTF-8,
+            // so the two agree for text outside ASCII as well.
             return "POST " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body;
         }
 
@@ -252,16 +276,62 @@
             Assert.Contains("\"id\":1", ok);
         }
 
-        // one raw HTTP request to a listening server; the answer's status line
-        static string Send(int port, string request)
+        /// <summary>
+        /// Holds characters of two, three and four UTF-8 bytes, written as escapes so that the
+        /// encoding of this source file does not matter.
+        /// </summary>
+        const string EchoText = "na\u00efve \u6f22\u5b57 \ud83d\ude00";
+
+        static string EchoRequest()
+        {
+            return Post("/0123456789abcdef/", "{\"jsonrpc\":\"2.0\",\"id\":6,\"method\":\"tools/call\",\"params\":{\"name\":\"echo\",\"arguments\":{\"text\":\"" + EchoText + "\"}}}");
+        }
+
+        // sends a request for the echo tool through Serve; the text the tool answers with
+        static string Echo(string request, params int[] cuts)
+        {
+            var s = Server();
+            typeof(McpServer).GetProperty("Token").SetValue(s, "0123456789abcdef");
+            string answer = Status(s, request, cuts);
+            Assert.StartsWith("HTTP/1.1 200", answer);
+            // The body follows the status line. It is decoded rather than searched, because JSON
+            // may carry the same character as it is or as an escape.
+            var r = D(Json.DeserializeObject(answer.Substring(answer.IndexOf('\n') + 1)));
+            Assert.Equal(6, r["id"]);
+            return (string)D(((object[])D(r["result"])["content"])[0])["text"];
+        }
+
+        [Fact]
+        public void Serve_CarriesTextOutsideAsciiBothWays()
+        {
+            Assert.Equal("you said " + EchoText, Echo(EchoRequest()));
+        }
+
+        [Fact]
+        public void Serve_PutsTogetherARequestThatArrivesInPieces()
+        {
+            string request = EchoRequest();
+            // The headers are ASCII, so up to the body a character position is a byte position.
+            int bodyStart = request.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
+            // One byte into a character of three bytes.
+            int inCharacter = Encoding.UTF8.GetByteCount(request.Substring(0, request.IndexOf('\u6f22'))) + 1;
+            // Inside the token, before the blank line that ends the headers, between headers and
+            // body, inside a character, and all of these in one request.
+            foreach (int[] cuts in new[] { new[] { 10 }, new[] { bodyStart - 2 }, new[] { bodyStart }, new[] { inCharacter },
+                                           new[] { 10, bodyStart - 2, bodyStart, inCharacter } })
+                Assert.Equal("you said " + EchoText, Echo(request, cuts));
+        }
+
+        // one raw HTTP request to a listening server, sent in pieces if there are cuts; the
+        // answer's status line
+        static string Send(int port, string request, params int[] cuts)
         {
             // ReadToEnd returns only after the server closes its side of the connection, so each
             // call waits for the complete answer.
             using (var client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, port);
-                byte[] req = Encoding.ASCII.GetBytes(request);
-                client.GetStream().Write(req, 0, req.Length);
+                Write(client, request, cuts);
                 string all = new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
                 return all.Substring(0, all.IndexOf("\r\n", StringComparison.Ordinal));
             }
@@ -288,6 +358,9 @@
                 // After the restart the old token is refused and only the new one is answered.
                 Assert.StartsWith("HTTP/1.1 401", Send(port, Post("/0123456789abcdef/", body)));
                 Assert.StartsWith("HTTP/1.1 200", Send(port, Post("/fedcba9876543210/", body)));
+                // The listening server also waits for the rest of a request that breaks off
+                // inside the token.
+                Assert.StartsWith("HTTP/1.1 200", Send(port, Post("/fedcba9876543210/", body), 10));
             }
             finally { s.Stop(); }
         }
